Once a cached value has been collected, its key stays unusable for an unpredictable time: ContainsKey still reports it, TryAdd refuses it, and GetOrAdd returns null instead of a value. It only recovers when a periodic purge happens to run, and GetOrAdd never counts towards one. A collected value should count as a missing key everywhere except in the total count and the raw reference listing, and adding under such a key should succeed at once. Leftovers may disappear as soon as they are looked up. Cleanup must never discard a live value stored concurrently by another thread.

The cache holds its values weakly, so there is a state between present and absent: the dictionary still has the key, but the WeakReference under it no longer has a target. TryGetValue already reports that state as a miss, because it returns value != null after unwrapping the target. ContainsKey asks the dictionary directly and says the key is there. The two members disagree about the same entry, and the adding members side with ContainsKey.

TryAdd shows the effect most clearly. It ends in entries.TryAdd, which fails for any existing key, and the comment above it admits that a dead entry is not replaced. A caller is told that the slot is taken although nothing can be read from it. GetOrAdd with a value is worse: it is meant to always give something usable, yet with a dead entry in place it returns the stored reference's null target and ignores the value it was handed.

What frees the key today is the counter. TryAdd increments addCounter and purges when the count masked with cleanupMask is zero, which for the default interval means 8, 16, 24 and so on. So whether re-adding a collected key works depends on how many adds came before, across all keys and threads. That makes the failure look random from outside, and it depends on garbage collection timing on top.

A null value gives the same state without waiting for the collector. On a fresh cache with the default interval, TryAdd("a", null) counts 1 and stores a reference with no target. TryAdd("a", x) then counts 2; 2 & 7 is 2, so no purge runs and the result is false. Had that second call been the eighth, 8 & 7 would be 0, the purge would have removed the entry, and the same call would return true.

With the new behaviour the second call returns true at either count. The first attempt to store fails, the occupant is inspected and found to have no target, it is removed, and the next attempt succeeds. For GetOrAdd("a", x) in the same state, the present lines return null, while the new ones return x. If "a" holds a live y instead, TryAdd still returns false and GetOrAdd still returns y.

I want one place that decides what a dead entry means, and TryGetValue is the natural one since it already unwraps the target. It removes the dead entry it meets before returning false. ContainsKey then becomes a question to TryGetValue, and the adding path can use it to judge an occupant. The indexer keeps its own lookup, so a key that is truly missing still fails inside the dictionary indexer, but it drops a dead entry before throwing its KeyNotFoundException.

The simplest alternative is to run Purge before every add. That would fix TryAdd, but it scans the whole dictionary for each insert, which is exactly what the counter is there to avoid. Another is to swap the dead reference in place with TryUpdate. That works for adds but does nothing for lookups, and it still needs a retry when another thread changes the entry first. Removing the dead entry and trying again covers both with less code.

Removal needs care. Purge currently enumerates dead entries and calls TryRemove with only the key. If another thread gives that key a fresh value between the check and the removal, the live entry is thrown away. Now that adds replace dead entries as a matter of course, that window matters more. I therefore remove by key and reference together, through the dictionary's ICollection implementation, which compares the stored value as well. WeakReference compares by identity, so only the very entry that was judged dead can go.

The shared adding step is a loop, so I have to be sure it ends. Each round either stores the reference, finds a live value and stops, or clears a dead entry and tries again. It only repeats further when another thread keeps taking the key in between with entries that are themselves dead. Storing a null value does not spin, because success is decided by the dictionary accepting the reference and not by looking at its target afterwards.

The factory overload of GetOrAdd needs its own ordering. The factory returns a WeakReference, so nothing here holds the object strongly while the entry is being stored. I read the target into a local first and return that local if the store succeeds. If the factory returns no reference at all, that read still raises a NullReferenceException as today, but now before anything enters the dictionary. A factory whose reference has no target still yields null, and is asked again on the next call instead of blocking the key.

Neither GetOrAdd overload touches the counter today, so a cache filled only that way never purges itself. Evicting on lookup does not help with keys nobody asks for again. I move the counting into a small method and call it from GetOrAdd too, but only when no live value was found, so plain hits stay free of purges. TryAdd keeps counting every call before storing, including calls that end up returning false.

Count stays a raw dictionary count. The visible difference is that it can fall after a lookup, because the lookup may have removed a dead entry. The provider registry is the user I know of: it checks ContainsKey and then TryAdd for a protocol name, so fixing TryAdd alone would leave it stuck at the first test. Its lazy providers are stored under fresh Guid keys and tested with Count == 0; those keys are probably never looked up again, so that check should be unaffected.

Several comments become false and have to follow: the header's account of who sees dead entries, the note on cleanupMask that names TryAdd alone, the AliveCount remark that entries stay until Purge runs, and the remarks in TryAdd and GetOrAdd about keeping the dead entry. Count deserves a short remark of its own, since its value can now change after what looks like a pure read.

Tests can use null values to get dead entries without forcing a collection. They should pin that ContainsKey is false for such a key, that TryAdd on it succeeds at a count that does not purge, that both GetOrAdd overloads return the new value, and that a live value still wins over a new one. One test should check that Count drops after a lookup meets a dead entry, and another that enough GetOrAdd misses clear dead entries under other keys. The concurrent replacement is hard to time reliably, so I would cover it with a stress test at most.

@@ -1,9 +1,12 @@
 /*
  * Maps keys to weakly held values, so caching an object does not keep it alive. Entries whose
- * targets were collected stay in the dictionary until Purge removes them. Lookups, removals and
- * the snapshot properties unwrap each WeakReference and treat a collected target as missing, while
- * Count and ContainsKey still see dead entries. TryAdd counts additions and runs Purge at a fixed
- * interval, which keeps dead entries from piling up without purging on every insert.
+ * targets were collected are dead: they stay in the dictionary until a lookup or an add meets
+ * them, or until Purge removes them. Every member that reads values treats a dead entry as a
+ * missing key, and TryAdd and GetOrAdd put the new value in its place. Only Count and
+ * ToReferenceArray still see dead entries. Cleanup matches the key and the reference together, so a
+ * value stored by another thread in the meantime is not lost. Calls to TryAdd, and calls to
+ * GetOrAdd that find no live value, are counted, and Purge runs at a fixed interval of that count.
+ * This keeps dead entries under unused keys from piling up without purging on every insert.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +19,8 @@
     internal class WeakValueCache<T0, T1> where T1 : class
     {
         /// <summary>
-        /// With the default interval of 8 this is 7, so TryAdd purges when the running count is 8,
-        /// 16, 24 and so on.
+        /// With the default interval of 8 this is 7, so CountAddition purges when the running count
+        /// is 8, 16, 24 and so on.
         /// </summary>
         private readonly int cleanupMask;
 
@@ -45,7 +48,10 @@
                 WeakReference reference = this.entries[key];
                 T1 target = reference.Target as T1;
                 if (target == null)
+                {
+                    this.RemoveEntry(key, reference);
                     throw new KeyNotFoundException();
+                }
                 return target;
             }
             set
@@ -60,8 +66,8 @@
         {
             get
             {
-                // Alive and total counts can differ because collected entries stay until Purge
-                // runs.
+                // Alive and total counts can differ because a collected entry stays until its key
+                // is looked up or added again, or until Purge runs.
                 return Enumerable.Count<KeyValuePair<T0, WeakReference>>(this.entries, WeakValueCache<T0, T1>.isAlive);
             }
         }
@@ -70,6 +76,8 @@
         {
             get
             {
+                // Includes dead entries, so the number can drop after a lookup that met one and
+                // removed it.
                 return this.entries.Count;
             }
         }
@@ -101,21 +109,49 @@
             }
         }
 
-        public bool TryAdd(T0 key, T1 value)
+        /// <summary>
+        /// Advances the add counter and purges at the fixed interval. It is called before the new
+        /// entry is stored, whether or not storing it succeeds afterwards.
+        /// </summary>
+        private void CountAddition()
         {
             int count = Interlocked.Increment(ref this.addCounter);
             if (count == int.MaxValue)
                 this.addCounter = 0;
             if ((count & this.cleanupMask) == 0)
                 this.Purge();
-            // Returns false when the key exists, even if its target was already collected, and the
-            // dead entry is not replaced.
-            return this.entries.TryAdd(key, new WeakReference(value));
+        }
+
+        /// <summary>
+        /// Stores the reference unless the key already has a live value. In that case the result is
+        /// false and the live value is handed back in existing. A dead entry does not block the key.
+        /// </summary>
+        private bool TryAddReference(T0 key, WeakReference reference, out T1 existing)
+        {
+            while (!this.entries.TryAdd(key, reference))
+            {
+                // TryGetValue removes a dead entry, so the next round finds the key free unless
+                // another thread has taken it. That entry is then judged in the same way.
+                if (this.TryGetValue(key, out existing))
+                    return false;
+            }
+            existing = default(T1);
+            return true;
+        }
+
+        public bool TryAdd(T0 key, T1 value)
+        {
+            this.CountAddition();
+            // Returns false only when the key has a live value. An entry whose target was collected
+            // is replaced.
+            return this.TryAddReference(key, new WeakReference(value), out _);
         }
 
         public bool ContainsKey(T0 key)
         {
-            return this.entries.ContainsKey(key);
+            // Goes through TryGetValue so that both members agree on a key whose target was
+            // collected.
+            return this.TryGetValue(key, out _);
         }
 
         public bool TryRemove(T0 key, out T1 value)
@@ -139,7 +175,20 @@
                 return false;
             }
             value = reference.Target as T1;
-            return value != null;
+            if (value != null)
+                return true;
+            this.RemoveEntry(key, reference);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry only while the key still maps to this very reference. Removing by key
+        /// alone could discard a live value that another thread has stored since the check.
+        /// </summary>
+        private void RemoveEntry(T0 key, WeakReference reference)
+        {
+            // WeakReference does not override Equals, so the comparison is by identity.
+            ((ICollection<KeyValuePair<T0, WeakReference>>)this.entries).Remove(new KeyValuePair<T0, WeakReference>(key, reference));
         }
 
         public void Clear()
@@ -156,16 +205,27 @@
         {
             if (valueFactory == null)
                 throw new ArgumentNullException("valueFactory");
-            // The factory supplies the WeakReference itself. If the key already exists, its stored
-            // reference wins, and a collected or null target yields null.
-            return this.entries.GetOrAdd(key, (T0 k) => valueFactory(k)).Target as T1;
+            if (this.TryGetValue(key, out var existing))
+                return existing;
+            // The factory supplies the WeakReference itself. Its target is read before the entry is
+            // stored, so the object stays alive until it is returned. A reference without a target
+            // yields null, and the factory is asked again on the next call.
+            WeakReference reference = valueFactory(key);
+            T1 created = reference.Target as T1;
+            this.CountAddition();
+            // A live value stored by another thread in the meantime wins over the created one.
+            return this.TryAddReference(key, reference, out existing) ? created : existing;
         }
 
         public T1 GetOrAdd(T0 key, T1 value)
         {
-            // If a dead entry already holds the key, that entry is kept and null is returned
-            // instead of value.
-            return this.entries.GetOrAdd(key, new WeakReference(value)).Target as T1;
+            if (this.TryGetValue(key, out var existing))
+                return existing;
+            // Only a miss counts as an addition, so reading live values never triggers a purge.
+            this.CountAddition();
+            // A dead entry is replaced, so the result is either value or the live value that
+            // another thread stored first.
+            return this.TryAddReference(key, new WeakReference(value), out existing) ? value : existing;
         }
 
         public KeyValuePair<T0, WeakReference>[] ToReferenceArray()
@@ -181,8 +241,9 @@
             // enumerator does not fail on concurrent changes.
             foreach (KeyValuePair<T0, WeakReference> keyValuePair in this.entries.Where(WeakValueCache<T0, T1>.isDead))
             {
-                WeakReference weakReference;
-                this.entries.TryRemove(keyValuePair.Key, out weakReference);
+                // Removes the pair as it was enumerated. If another thread has stored a new value
+                // under the key since, that value stays.
+                this.RemoveEntry(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
